Several storage maintenance operations on the Web API identify the storage only by its integer id: the file storage test, the file metadata update, broken link cleanup and junk file deletion. Web clients usually hold the storage Guid, because storage backups are started and polled by Guid. So they must first ask the server to turn the Guid into an id, which costs an extra round trip before every maintenance call. These four operations should also accept the storage Guid directly. The existing integer-keyed operations and their COM exposure must keep working unchanged.

The contract mixes two ways of naming a file storage. The Web API operations RunFileStorageTest (wire name RunFileStorageTest_Internal), UpdateFilesMetadata, CleanupBrokenLinks and DeleteJunkFilesFromStorage all take an int storageId. CreateStorageBackup and CheckStorageBackupStatus take a Guid fileStorageGuid. GetFileStorageId bridges the two. Its summary says it converts a storage Guid to the integer id that the int-keyed storage operations take, and it is marked InWebApi and ComExportIgnore. The bridge is itself exposed on the Web API, which suggests web clients are expected to use it routinely.

The cost of that shows with a concrete case. A web client has storage Guid G, the same value it passes to CreateStorageBackup. To check that storage today, it calls GetFileStorageId(G), gets back some integer, say 7, and then calls RunFileStorageTest_Internal(7). That is two requests where one would do. The same applies to every UpdateFilesMetadata, CleanupBrokenLinks and DeleteJunkFilesFromStorage call. The client either repeats the lookup or caches the id itself. With Guid-keyed variants, the client calls RunFileStorageTestByGuid(G) and gets the same list of FileStorageTestDto in one round trip.

The need is specific to those four operations. They are the int-keyed storage operations tagged InWebApi. Operations such as GetFileCountOnStorage, GetFileStorageInfo or RepareStorageFreeSpace are not on the Web API, so COM and WCF callers use them with the ids they already get from tables such as GetFileStorages. I leave those alone. UpdateMetadataFilesOnStorage takes no storage id at all, so it needs nothing either.

The code suggests one obvious alternative: overload the existing names and give each overload its own wire name through OperationContract Name, as RunFileStorageTest already does with its _Internal variant. Overload resolution in C# would be safe, because there is no implicit conversion between Guid and int, so a caller passing an int still binds to the int version. I still prefer separate C# names with a ByGuid suffix. The wire name then simply equals the method name, and no Name property is needed. The COM export and Web API tooling probably key on member names. With separate names they never meet two same-named members that both carry InWebApi, which today happens for no method. RunFileStorageTest has two overloads, but only one of them is InWebApi, and that pairing is already managed through ComExportIgnore and a distinct wire name.

A second alternative is to change the existing operations to take Guid. That breaks every current caller, on COM as well as WCF. CleanupBrokenLinks and DeleteJunkFilesFromStorage carry no ComExportIgnore, so they are COM-exported, and their signatures are fixed for those clients. Adding operations alongside is the only compatible route.

For attributes, each new operation gets OperationContract, InWebApi and ComExportIgnore. ComExportIgnore follows the existing pattern. Every operation in the file that takes or returns a Guid, namely CreateStorageBackup, CheckStorageBackupStatus and GetFileStorageId, is excluded from COM export. The Guid variants exist for web clients anyway, and COM clients keep the int operations they have.

I keep the parameter order of each Guid variant identical to its int counterpart. CleanupBrokenLinksByGuid takes the Guid first and the object array second. DeleteJunkFilesFromStorageByGuid takes the file list first and the Guid last. The summaries of CleanupBrokenLinks and DeleteJunkFilesFromStorage already warn that the storage id sits at opposite ends in the two operations and that callers must keep the positional order of each. Reordering only in the Guid variants would add a third pattern to remember. I extend the CleanupBrokenLinks summary to say that the Guid-keyed variants keep the same order. The DeleteJunkFilesFromStorage summary stays true as it is.

The return types match exactly. RunFileStorageTestByGuid returns List<FileStorageTestDto>, UpdateFilesMetadataByGuid returns List<UpdateMetadataOutputDto>, and the cleanup and junk variants return TableResult. A web client then handles results the same way whichever key it used, and the implementation can forward to the existing code after resolving the Guid. All the types are already imported. Guid comes from System, and the DTOs come from the FileStorageTest and Core namespaces at the top of the file, so no new using is needed.

The Russian summaries on RunFileStorageTest_Internal and UpdateFilesMetadata carry behavioural promises. The first says metadata is not checked. The second says the method is transactional and rolls back entirely if any file fails. The Guid variants must make the same promises, and their docs repeat them in the same language as their neighbours. That way a reader of the Guid variant does not have to hunt for the int one to learn that a failed file undoes the whole batch. The English-documented CleanupBrokenLinks and DeleteJunkFilesFromStorage get English summaries on their variants for the same reason.

The GetFileStorageId summary becomes incomplete once the Web API storage operations accept Guids directly. I add a sentence saying that the Web API storage operations have Guid-keyed variants, so the conversion is only needed for int-keyed operations without one. The existing sentence stays true. The operation itself stays, because web clients may still need the int id for other purposes.

There are edge cases. An unknown Guid has no int equivalent, so the server side has to resolve the Guid first and fault the call the same way the int operations fault for a storage id that does not exist. The implementation probably already does this for GetFileStorageId, and that path should be reused rather than duplicated. Guid.Empty is just another unknown Guid and should fault the same way, not fall back to some default storage. There is also a timing benefit. Today a storage can be deleted between the GetFileStorageId call and the maintenance call. With one request, resolution and work happen in the same server call.

Other code has to follow. The server class that implements IDbAdministratorContract must implement the four new members, or it will not compile. Any hand-written client wrapper or test double that implements the interface must do the same. That still has to be checked across the solution. The Web API layer that picks up InWebApi members probably generates endpoints named after the methods, so the new routes appear as RunFileStorageTestByGuid and the like. The COM type library is unaffected, because all four are ComExportIgnore and the interface Guid attribute is untouched.

Tests should pin down several things. For the same storage, RunFileStorageTestByGuid(G) and RunFileStorageTest(GetFileStorageId(G)) return the same rows. UpdateFilesMetadataByGuid rolls back every file when one fails, exactly as the int version does. CleanupBrokenLinksByGuid and DeleteJunkFilesFromStorageByGuid produce the same TableResult as their int counterparts for the same file arrays. An unknown Guid and Guid.Empty fault rather than touch any storage. A contract-level test can also check that each new method carries InWebApi and ComExportIgnore and that the existing four operations keep their names, wire names and attributes.

@@ -163,6 +163,18 @@
         List<FileStorageTestDto> RunFileStorageTest(int storageId);
 
         /// <summary>
+        /// Пробегает по все файлам в хранилке на предмет их корректности.
+        /// То же, что RunFileStorageTest_Internal, но хранилище задается своим Guid,
+        /// как в CreateStorageBackup, без предварительного вызова GetFileStorageId.
+        /// Метаданные не проверяются.
+        /// </summary>
+        /// <param name="storageGuid">Guid файлового хранилища</param>
+        [OperationContract]
+        [InWebApi]
+        [ComExportIgnore]
+        List<FileStorageTestDto> RunFileStorageTestByGuid(Guid storageGuid);
+
+        /// <summary>
         /// Обновляет метаданные файлов, размер и контрольная сумма которых не совпали.
         /// Метод является транзакционным - в случае ошибки при обработке хотя бы одного файла транзакция целиком откатывается.
         /// </summary>
@@ -175,19 +187,53 @@
         List<UpdateMetadataOutputDto> UpdateFilesMetadata(int storageId, List<UpdateMetadataInputDto> files);
 
         /// <summary>
+        /// Обновляет метаданные файлов, размер и контрольная сумма которых не совпали.
+        /// То же, что UpdateFilesMetadata, но хранилище задается своим Guid, без предварительного вызова GetFileStorageId.
+        /// Метод является транзакционным - в случае ошибки при обработке хотя бы одного файла транзакция целиком откатывается.
+        /// </summary>
+        /// <param name="storageGuid">Guid файлового хранилища</param>
+        /// <param name="files">Файлы, метаданные которых необходимо обновить.</param>
+        /// <returns>Результат обновления метаданных для файлов</returns>
+        [OperationContract]
+        [InWebApi]
+        [ComExportIgnore]
+        List<UpdateMetadataOutputDto> UpdateFilesMetadataByGuid(Guid storageGuid, List<UpdateMetadataInputDto> files);
+
+        /// <summary>
         /// The storage id comes first here, while DeleteJunkFilesFromStorage takes it last. Callers
-        /// must keep the positional order of each operation.
+        /// must keep the positional order of each operation. The Guid-keyed variants of both
+        /// operations keep the same order as their int-keyed counterparts.
         /// </summary>
         [OperationContract]
         [InWebApi]
         TableResult CleanupBrokenLinks(int storageId, object[] files);
 
         /// <summary>
+        /// Same as CleanupBrokenLinks, but the storage is named by its Guid, as in
+        /// CreateStorageBackup, so a web caller needs no GetFileStorageId round trip first.
+        /// The storage Guid comes first, as the storage id does in CleanupBrokenLinks.
+        /// </summary>
+        [OperationContract]
+        [InWebApi]
+        [ComExportIgnore]
+        TableResult CleanupBrokenLinksByGuid(Guid storageGuid, object[] files);
+
+        /// <summary>
         /// The file list comes before the storage id, the reverse of CleanupBrokenLinks.
         /// </summary>
         [OperationContract]
         [InWebApi]
         TableResult DeleteJunkFilesFromStorage(object[] fileDataList, int storageId);
+
+        /// <summary>
+        /// Same as DeleteJunkFilesFromStorage, but the storage is named by its Guid, so a web
+        /// caller needs no GetFileStorageId round trip first. The file list still comes first and
+        /// the storage Guid last.
+        /// </summary>
+        [OperationContract]
+        [InWebApi]
+        [ComExportIgnore]
+        TableResult DeleteJunkFilesFromStorageByGuid(object[] fileDataList, Guid storageGuid);
 
         /// <summary>
         /// Takes only a file list, with no storage id, unlike the two operations before it.
@@ -553,6 +599,8 @@
 
         /// <summary>
         /// Converts a storage Guid to the integer id that the int-keyed storage operations take.
+        /// The Web API storage maintenance operations also have Guid-keyed variants, so this
+        /// conversion is needed only for int-keyed operations that have no such variant.
         /// </summary>
         [OperationContract]
         [InWebApi]
